The large gimmick dialog has four looks: crystal purchase, key, wooden box and altar. Each look is spelled out inside one long screen-setup method. Every branch repeats which panels to turn on and off, and the locked chest splits that between its inner branches and a shared tail. Adding or adjusting a panel means touching every branch, and one missed line leaves two panels overlapping. Restructure this so that each look's panels, picture and labels are stated in a single place, and setup only decides which look applies. Players must see exactly what they see today.

CreateScreen does two jobs at once. It works out which look the dialog needs, from _doTextData.ID and, for ID 19, from the knapsack. It also wires that look up by switching panel objects and pointing _textureObjectGra, _titleLabel and _messageLabel at the right widgets. The two are interleaved, so neither can be read without the other.

The wiring is where the repetition sits. _goPanelCrystal and _goPanelKey are each switched in four places, _goPanelTresureNormal in three, and the loop over _goPanelNormal is written out three times. All of these lines express a single rule: exactly one look is visible and the others are hidden. Nothing in the code states that rule, so a reader has to reconstruct it by comparing branches.

The ID 19 branch is the most awkward. The crystal and key cases each switch two panels inside the inner if, and the wooden box and normal panels are then turned off after it, for both cases together. Someone who adds a fifth panel has to notice that this branch hides things at two levels while the other two branches hide everything at one. Missing a spot is not a compile error; it simply leaves an extra panel on screen.

I want a small private enum naming the four looks, and one method that takes a value of it and does all the wiring. Each panel is then switched by a comparison with the requested look, so the crystal panel is active when the look is CRYSTAL and inactive otherwise. The exclusive rule becomes visible in four adjacent statements, and a new panel needs one more statement there instead of one per branch.

The picture texture and the labels belong in the same method, in a switch on the look. They have to agree with the visible panel: if _titleLabel points into a hidden panel, the title vanishes. Keeping the choice of panel and the choice of label together removes the chance that one is updated and the other forgotten.

I consider a helper that turns everything off, with each branch turning its own panel on afterwards. It is shorter, but it switches an already active panel off and on again, which could run its disable and enable handlers needlessly. Giving each object its final state directly avoids that. I also consider a serializable class per look that bundles panel, texture and labels, but that would change the public fields the prefab is presumably wired to, and those references would have to be assigned again. The fields stay as they are.

The knapsack search moves out too, into a private method that returns the matching entry or null. It is part of deciding, not of wiring, and it takes up most of the space before the decision for ID 19 is reached. Its conditions carry over unchanged: only entries of type ITEM, only those with num above zero, and the first whose sdItem.ID equals _openItemId. Returning from inside the loop does the work of the present assignment and break.

Take ID 19 with _openItemId 50 and a matching knapsack entry whose num is 3. Today the search yields that entry, the inner else turns the crystal panel off and the key panel on, _numKey shows 3, and the lines after the inner if hide the wooden box and the normal objects. Under the new code the search returns the same entry, the KEY look gives all of those objects the same final states, and _numKey still shows 3. If that entry has num 0 and no other matches, both versions get null and show the crystal panel.

Take ID 16 as the second case. Today the branch turns the wooden box panel on, hides crystal and key, picks _textureNormalTresure and the two wooden box labels, and hides every normal object. The new branch only asks for the TRESURE_NORMAL look and ends with the same active flags, texture and labels.

The altar is the one look that must not be made uniform by reflex. The present else branch picks _textureNormal and shows the normal objects, but assigns neither _titleLabel nor _messageLabel, so the labels already in place stay in use. Its case in the switch therefore sets only the texture, with a comment saying why. The _graId choice, 1 for ID 1 and 2 for any other ID that gets there, stays in the branch because it concerns which picture to load, not which panel to show.

Ordering needs some care. In the crystal and key cases the panel is switched on before its numbers are updated, and a number widget may depend on having been activated first. I keep the wiring call as the first statement in each of those cases for that reason. What does shift is that, for ID 19, the wooden box and normal objects are hidden, and the texture and labels chosen, before the numbers are filled instead of after. For ID 16 the box panel comes on after the other two go off. This all happens within one synchronous call, so the player sees no intermediate state.

The class name and the CreateScreen signature must not change: the dialog is registered under DIALOG_ID.GIMMICK_L_DIALOG with the name "DialogGimmickL". Everything I introduce is private, so nothing outside the class is affected. I still have to check that the base class has no members with the same names as the new ones, though that is unlikely.

The header comment speaks of three panel layouts, which stops matching once the code names four, so I correct that count. The rest of its description, with the base screen running first and the labels being redirected afterwards, still holds. The comment about taking the first matching knapsack entry moves with the search and is reworded to describe a return value.

A test should open the dialog once per look: ID 19 with the key held, ID 19 without it, ID 16, and ID 1 or another altar ID. For each it should check that only that look's objects are active and that the title, message and picture land on that look's widgets, with the altar using the default labels. A knapsack holding a zero-count matching entry ahead of a positive one is also worth pinning, because the search must pass over the first and return the second.

@@ -1,5 +1,5 @@
 /*
- * Large gimmick dialog that shows one of three panel layouts, chosen by the dungeon object text
+ * Large gimmick dialog that shows one of four panel layouts, chosen by the dungeon object text
  * ID, for a chest or an altar. The base CreateScreen runs first with the default labels. This
  * class then turns panels on or off and points _titleLabel and _messageLabel at the labels of the
  * chosen panel. It loads the gimmick picture from Resources and calls UpdateText again so the text
@@ -36,6 +36,15 @@
 		public GameObject[] _goPanelNormal;		// 通常
 		public UITexture _textureNormal;		// 通常
 
+		// The layouts are exclusive: ShowLayout shows one and hides the rest.
+		private enum PanelLayout
+		{
+			CRYSTAL,		// クリスタル
+			KEY,			// かぎ
+			TRESURE_NORMAL,	// 木箱
+			NORMAL,			// 通常
+		}
+
 		private UITexture _textureObjectGra;
 		private int _openItemId;
 		private int _graId;
@@ -56,71 +65,34 @@
 			// ID 19 needs the key item _openItemId. The key panel is shown when the knapsack holds
 			// one; otherwise the crystal panel shows the price.
 			if( _doTextData.ID == 19 ){			//かぎつきの宝箱
-				dd_DataPool.KnapsackData itemData = null;
-				List<dd_DataPool.KnapsackData> knapsackList = DataKnapsack.root.GetKnapsackList();
-				// Takes the first entry of item type with a positive count whose master ID
-				// matches; all other entries are skipped.
-				for( int i = 0; i < knapsackList.Count; i++ ) {
-					if( knapsackList[i].type != dd_DataPool.KnapsackData.TYPE.ITEM ) continue;
-					if( knapsackList[i].num <= 0 ) continue;
-					if( knapsackList[i].sdItem.ID == _openItemId ) {
-						itemData = knapsackList[i];
-						break;
-					}
-				}
+				dd_DataPool.KnapsackData itemData = FindOpenItem();
 
 				if( itemData == null ){
 					//クリスタル買い取り
-					_goPanelCrystal.SetActive( true );
-					_goPanelKey.SetActive( false );
+					ShowLayout( PanelLayout.CRYSTAL );
 					staticdata.item sdItem = dd_DataPool.root.GetSDItemData( _openItemId );
 					// Shows the player's real_money_point next to the item's real_money price.
 					_numCrystal.UpdateNumber( DATAPOOL.root.pc.real_money_point.ToString(), dd_Number.NumberColor.BASECOLOR, false );
 					_numCrystal.UpdateDepth( 10 );
 					_numNeedCrystal.UpdateNumber( sdItem.real_money.ToString(), dd_Number.NumberColor.BASECOLOR, false );
 					_numNeedCrystal.UpdateDepth( 10 );
-					_textureObjectGra = _textureCrystalTresure;
-					_titleLabel = _labelCrystalTresureTitle;
-					_messageLabel = _labelCrystalTresureMessage;
 				}else{
 					//かぎで開ける
-					_goPanelCrystal.SetActive( false );
-					_goPanelKey.SetActive( true );
+					ShowLayout( PanelLayout.KEY );
 					_numKey.UpdateNumber( itemData.num.ToString(), dd_Number.NumberColor.BASECOLOR, false );
 					_numKey.UpdateDepth( 10 );
 					// The key icon is fetched through the downloader's texture loader using the
 					// item's gra_id.
 					_textureKeyIcon.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()( itemData.sdItem.gra_id, "icon" );
-					_textureObjectGra = _textureKeyTresure;
-					_titleLabel = _labelKeyTresureTitle;
-					_messageLabel = _labelKeyTresureMessage;
-				}
-				_goPanelTresureNormal.SetActive( false );
-				for( int i = 0; i < _goPanelNormal.Length; i++ ){
-					_goPanelNormal[i].SetActive( false );
 				}
 			}else if( _doTextData.ID == 16 ){	//木箱
-				_goPanelTresureNormal.SetActive( true );
-				_goPanelCrystal.SetActive( false );
-				_goPanelKey.SetActive( false );
-				_textureObjectGra = _textureNormalTresure;
-				_titleLabel = _labelNormalTresureTitle;
-				_messageLabel = _labelNormalTresureMessage;
-				for( int i = 0; i < _goPanelNormal.Length; i++ ){
-					_goPanelNormal[i].SetActive( false );
-				}
+				ShowLayout( PanelLayout.TRESURE_NORMAL );
 			}else{								//啓示の祭壇
 				// ID 1 gets entry 1 of GIMMIC_GRA, and any other ID reaching this branch gets
 				// entry 2.
 				if( _doTextData.ID == 1 ) _graId = 1;
 				else _graId = 2;
-				_goPanelTresureNormal.SetActive( false );
-				_goPanelCrystal.SetActive( false );
-				_goPanelKey.SetActive( false );
-				_textureObjectGra = _textureNormal;
-				for( int i = 0; i < _goPanelNormal.Length; i++ ){
-					_goPanelNormal[i].SetActive( true );
-				}
+				ShowLayout( PanelLayout.NORMAL );
 			}
 
 
@@ -134,6 +106,53 @@
 			OnOpenScreen();
 		}
 
+		// Returns the first knapsack entry of item type with a positive count whose master ID is
+		// _openItemId, or null when there is none.
+		private dd_DataPool.KnapsackData FindOpenItem()
+		{
+			List<dd_DataPool.KnapsackData> knapsackList = DataKnapsack.root.GetKnapsackList();
+			for( int i = 0; i < knapsackList.Count; i++ ) {
+				if( knapsackList[i].type != dd_DataPool.KnapsackData.TYPE.ITEM ) continue;
+				if( knapsackList[i].num <= 0 ) continue;
+				if( knapsackList[i].sdItem.ID == _openItemId ) return knapsackList[i];
+			}
+			return null;
+		}
+
+		// Shows the panel of the given layout, hides all others, and picks the picture texture
+		// and labels that belong to it. Call it before filling in the panel's numbers.
+		private void ShowLayout( PanelLayout layout )
+		{
+			_goPanelCrystal.SetActive( layout == PanelLayout.CRYSTAL );
+			_goPanelKey.SetActive( layout == PanelLayout.KEY );
+			_goPanelTresureNormal.SetActive( layout == PanelLayout.TRESURE_NORMAL );
+			for( int i = 0; i < _goPanelNormal.Length; i++ ){
+				_goPanelNormal[i].SetActive( layout == PanelLayout.NORMAL );
+			}
+
+			switch( layout ){
+			case PanelLayout.CRYSTAL:
+				_textureObjectGra = _textureCrystalTresure;
+				_titleLabel = _labelCrystalTresureTitle;
+				_messageLabel = _labelCrystalTresureMessage;
+				break;
+			case PanelLayout.KEY:
+				_textureObjectGra = _textureKeyTresure;
+				_titleLabel = _labelKeyTresureTitle;
+				_messageLabel = _labelKeyTresureMessage;
+				break;
+			case PanelLayout.TRESURE_NORMAL:
+				_textureObjectGra = _textureNormalTresure;
+				_titleLabel = _labelNormalTresureTitle;
+				_messageLabel = _labelNormalTresureMessage;
+				break;
+			case PanelLayout.NORMAL:
+				// This layout has no labels of its own; the default ones stay in use.
+				_textureObjectGra = _textureNormal;
+				break;
+			}
+		}
+
 		protected override void OnCloseScreen()
 		{
 			RootController.root.dialogController.OnCloseScreen( this.gameObject );
